When an outline is pushed outward around a tight concave stretch, it can fold over itself. The widened global footprint always moves its points by the full 3 m and never checks for this, so it can come back as a self-crossing loop. The keep outline does check, but it pulls the front and back in together, so a fold on one side costs the other side its reach too. Both outlines should avoid self-crossing where a shorter push allows it, and each side should keep as much reach as it can. Outlines that are already clean at full distance must not change.

Two planar helpers here solve the same problem with different care. ExpandGlobalFp widens a footprint by moving each point along an outward direction, and KeepPoly pushes a front ring and a back ring outward between two end chains. Both can fold where the outline is concave, because neighbouring outward directions converge there and a long push carries the points past each other.

ExpandGlobalFp takes one distance, Units.L(3000), and applies it to every point that has a usable direction. It closes the list again if the input was closed and returns it. Nothing looks at the result. If the push folds the outline, the caller, which assigns the result back over its own footprint, continues with a loop that crosses itself.

KeepPoly is more careful. It starts at Units.L(5000), builds the loop, returns it if PolySelfX finds nothing, and otherwise halves the push, down to a floor of Units.L(150). The weak point is that a single push value drives both rings. A kink in the front ring pulls the back ring in just as far, although the back may have no trouble at any distance.

A small example shows the footprint problem, taking millimetres. Suppose two points on one concave stretch sit at x = 0 and x = 2000 and their outward directions point at each other. At 3000 they land at x = 3000 and x = -1000, so they have swapped places. At 1500 they land at 1500 and 500, still swapped. At 750 they land at 750 and 1250, in the right order. Today the first pair is what comes back. With a retreat, that stretch settles at 750, provided nothing else in the loop crosses.

For the keep outline, suppose the front ring folds at 5000 and 2500 but not at 1250, and the back ring never folds. Today the result is 1250 on both sides. I want 1250 at the front and 5000 at the back, since nothing about the back justifies giving up three quarters of its reach.

Both outlines have two sides: front and back in KeepPoly, and the points up to k against the rest in ExpandGlobalFp. So one search can serve both. It takes a starting distance, a floor and a function that builds the closed loop for a pair of distances. First it halves both sides together until the loop is simple, exactly as KeepPoly does now. Then it holds one side and offers the other the larger distances again, largest first, and afterwards does the same with the sides exchanged.

I considered trying every pair of distances and taking the one with the greatest total. KeepPoly has six rungs, from 5000 down to 156.25, so that means up to 36 crossing checks, and ties need an arbitrary rule. Retreating together and then growing back needs at most 16. It also has a property I value: neither side of the keep outline ever ends up with less push than it gets today, because the starting point is today's answer and each step only enlarges it.

Testing each ring alone for folds would be cheaper still, but PolySelfX is used here on a closed loop. Closing a single ring with a chord could invent crossings that the real outline does not have. A push can also collide with an end chain or with the opposite side, and only the whole loop reveals that. So the check stays on the complete closed outline. An open footprint is closed for the check and opened again before it is returned, because the existing code already treats it as a ring when it computes its area and its end neighbours.

The growth order matters when both sides could grow but not together. The first side gets the first chance, which means the front ring in KeepPoly and points 0 to k in the footprint. That is a choice rather than a geometric truth, but it is deterministic and easy to state.

Some loops cross at every distance, for instance when the input already crosses itself. KeepPoly keeps its present last resort, the convex hull of the attempt with the smallest push, so the search has to hand that attempt back. ExpandGlobalFp has no such fallback, and a hull would change the number of points and break any use of the split index. There I return the full push as today, so an outline that cannot be repaired is no different from before. The footprint gets the same 150 floor, which gives it five rungs from 3000 to 187.5.

The footprint directions do not depend on the distance, so I compute them once and build each attempt from them. A point with no usable direction has to stay exactly where it is, including its Z, while a moved point gets Z = 0. A zero vector marks the first kind. The split choice, kAUsed, bySplit, the point order and the point count are all unaffected, so anything indexed by the split still lines up.

The two methods also compute the hub of ring 0 and the winding sign with the same arithmetic, including the same near-zero area threshold. Since they now share the retreat, I let them share those two computations as well, with a null sign meaning unknown winding. The footprint then falls back to its hub test, and OffsetLocalNormal receives null as it does now. The formulas and summation order are unchanged.

More attempts make one existing cost worth attention. NudgeOffFaces scans every face of the avoid breps for near-vertical planes each time it runs, and KeepPoly calls it once per attempt. The planes do not change between attempts, so I collect them once and nudge each attempt against that list. NudgeOffFaces keeps its signature and behaviour in case another part of the class calls it. Nudging still happens before the crossing check, so the loop that is tested is the loop that is returned.

Tests should pin four things. An outline that is simple at full push must come back with the same coordinates as now, for both methods. A front-only fold must leave the back ring at 5000 while the front stops at its own limit. The concave footprint above must come back without crossings, with the same point count and kAUsed, closed if it came in closed and open if it came in open. And an input that crosses at every distance must still give the hull in one case and the full 3 m push in the other. One thing still has to be checked: whatever uses the widened footprint probably assumes generous clearance, so a stretch that retreats to 187.5 should be tried in a real cut.

@@ -5,7 +5,9 @@
  * BoolCacheLock, with per-key use ticks kept in BoolCacheUse. The planar helpers turn ring data
  * into footprints: KeepPoly joins the front ring, both end chains and the back ring into one
  * closed loop pushed outward, and KeepPrism extrudes that loop. BuildExtendStrip and
- * ExpandGlobalFp move outlines outward to make extension solids and a wider footprint.
+ * ExpandGlobalFp move outlines outward to make extension solids and a wider footprint. KeepPoly
+ * and ExpandGlobalFp each push two sides, and WidestSimpleLoop picks how far each side may go
+ * without the loop crossing itself.
  */
 using System;
 using System.Collections.Generic;
@@ -268,13 +270,36 @@
             return solid;
         } catch (Exception ex) { why = "ex " + ex.GetType().Name; return null; }
     }
+    /// <summary>
+    /// The hub is the average of the ring's original points, leaving out the closing duplicate.
+    /// </summary>
+    static void RingHubXY(RingW ring, out double hcx, out double hcy) {
+        var pts = ring.pts0;
+        int rc = IsClosedPts(pts) ? pts.Count - 1 : pts.Count;
+        hcx = 0; hcy = 0;
+        for (int i = 0; i < rc; i++) { hcx += pts[i].X; hcy += pts[i].Y; }
+        hcx /= rc; hcy /= rc;
+    }
+    /// <summary>
+    /// Outward sign from the winding of the first n points: counter-clockwise gives -1, clockwise
+    /// gives 1. When twice the signed area is within L(1)² of zero the winding is unknown and the
+    /// result is null.
+    /// </summary>
+    static double? LoopOutSign(List<Point3d> pts, int n) {
+        double area = 0;
+        for (int i = 0; i < n; i++) { var a = pts[i]; var b = pts[(i + 1) % n]; area += a.X * b.Y - b.X * a.Y; }
+        if (Math.Abs(area) > Units.L(1) * Units.L(1)) return area > 0 ? -1.0 : 1.0;
+        return null;
+    }
+    /// <summary>
+    /// Pushes the footprint outward by up to 3 m. Where the full push would make the outline cross
+    /// itself, side A (points 0..k) and side B (the rest) retreat only as far as they need to. If
+    /// every distance crosses, the full push is returned. Point count and order are kept.
+    /// </summary>
     static List<Point3d> ExpandGlobalFp(List<Point3d> fpp, List<RingW> rings, int M, int split, out int kAUsed, out bool bySplit) {
         kAUsed = -1; bySplit = false;
-        var r0 = rings[0].pts0;
-        int rc = IsClosedPts(r0) ? r0.Count - 1 : r0.Count;
-        // The hub is the average of ring 0's points, leaving out the closing duplicate.
-        double hcx = 0, hcy = 0; for (int i = 0; i < rc; i++) { hcx += r0[i].X; hcy += r0[i].Y; } hcx /= rc; hcy /= rc;
-        double push = Units.L(3000); // 外推距离 3m
+        RingHubXY(rings[0], out double hcx, out double hcy);
+        double pushMax = Units.L(3000); // 外推距离上限 3m
         bool closed = fpp.Count >= 2 && fpp[0].DistanceTo(fpp[fpp.Count - 1]) < Units.L(1);
         // Open or closed, fewer than 4 distinct points are returned unchanged.
         int n = closed ? fpp.Count - 1 : fpp.Count; if (n < 4) return fpp;
@@ -294,12 +319,10 @@
             k = next >= prev ? bi : bi - 1; k = Math.Max(1, Math.Min(k, n - 3));
         }
         kAUsed = k;
-        // 按绕向定外推方向
-        double area = 0; for (int i = 0; i < n; i++) { var a = fpp[i]; var b = fpp[(i + 1) % n]; area += a.X * b.Y - b.X * a.Y; }
-        // Below L(1)² the winding is treated as unknown.
-        bool cwKnown = Math.Abs(area) > Units.L(1) * Units.L(1);
-        double K = area > 0 ? -1.0 : 1.0; // 逆时针（面积>0）取 K=-1
-        var outPts = new List<Point3d>(fpp.Count);
+        // 按绕向定外推方向；绕向不明时 K 为 null
+        double? K = LoopOutSign(fpp, n);
+        // One unit direction per point; a zero vector marks a point that stays where it is.
+        var dirs = new List<Vector3d>(n);
         for (int i = 0; i < n; i++) {
             var P = fpp[i];
             // Points 0..k form side A and the rest side B.
@@ -315,18 +338,32 @@
             } else {
                 double nx = fpp[i + 1].X - fpp[i - 1].X, ny = fpp[i + 1].Y - fpp[i - 1].Y, nl = Math.Sqrt(nx * nx + ny * ny);
                 // A zero central-difference tangent leaves the point where it is.
-                if (nl < 1e-9) { outPts.Add(P); continue; }
+                if (nl < 1e-9) { dirs.Add(new Vector3d(0, 0, 0)); continue; }
                 double rx = -ny / nl, ry = nx / nl;
                 // 绕向已知用 K，否则按法向是否指向中心及所在段决定符号
-                double S = rx * (hcx - P.X) + ry * (hcy - P.Y), KK = cwKnown ? K : (S >= 0 == toA ? 1.0 : -1.0);
+                double S = rx * (hcx - P.X) + ry * (hcy - P.Y), KK = K ?? (S >= 0 == toA ? 1.0 : -1.0);
                 ox = rx * KK; oy = ry * KK;
             }
             double ol = Math.Sqrt(ox * ox + oy * oy);
-            // Each moved point lands exactly push units from its original position.
-            outPts.Add(ol > 1e-9 ? new Point3d(P.X + ox / ol * push, P.Y + oy / ol * push, 0) : P);
-        }
-        // A closed input is closed again with the moved first point.
-        if (closed) outPts.Add(outPts[0]);
+            dirs.Add(ol > 1e-9 ? new Vector3d(ox / ol, oy / ol, 0) : new Vector3d(0, 0, 0));
+        }
+        // 按 A/B 两侧各自的外推距离生成闭合轮廓
+        List<Point3d> Widen(double pushA, double pushB) {
+            var loop = new List<Point3d>(n + 1);
+            for (int i = 0; i < n; i++) {
+                var P = fpp[i]; var d = dirs[i];
+                // Each moved point lands exactly its side's push from its original position.
+                double push = i <= k ? pushA : pushB;
+                loop.Add(d.X == 0 && d.Y == 0 ? P : new Point3d(P.X + d.X * push, P.Y + d.Y * push, 0));
+            }
+            loop.Add(loop[0]);
+            return loop;
+        }
+        // When no distance gives a simple loop, a shorter push would gain nothing, so the full push
+        // is used.
+        var outPts = WidestSimpleLoop(pushMax, Units.L(150), Widen, out _) ?? Widen(pushMax, pushMax);
+        // Widen always closes the loop for the crossing check; an open input is returned open.
+        if (!closed) outPts.RemoveAt(outPts.Count - 1);
         return outPts;
     }
     internal static Brep ExtrudeSolid(List<Point3d> poly, double zBase, double h) => Rail001Logic.ExtrudeSolid(poly, zBase, h);
@@ -337,12 +374,20 @@
         var poly = KeepPoly(rings, M, avoid, cutPolys); if (poly == null) return null;
         return ExtrudeSolid(poly, z0, z1 - z0);
     }
-    static int NudgeOffFaces(List<Point3d> poly, List<Brep> avoid, double d) {
-        int n = 0;
+    /// <summary>
+    /// Collects the planes that NudgeOffPlanes steps away from, each with the brep it belongs to.
+    /// </summary>
+    static List<(Plane pl, Brep br)> UprightPlanes(List<Brep> avoid) {
         var cand = new List<(Plane pl, Brep br)>();
         // Only planar faces with a near-horizontal normal (|Nz| < 0.01) are candidates, meaning
         // near-vertical walls.
         foreach (var br in avoid) foreach (var bf in br.Faces) { if (bf.TryGetPlane(out Plane pl, Tol)) { if (Math.Abs(pl.Normal.Z) < 0.01) cand.Add((pl, br)); } }
+        return cand;
+    }
+    static int NudgeOffFaces(List<Point3d> poly, List<Brep> avoid, double d) => NudgeOffPlanes(poly, UprightPlanes(avoid), d);
+    // 把贴近候选平面的顶点沿水平法向移开 d，返回移动的顶点数
+    static int NudgeOffPlanes(List<Point3d> poly, List<(Plane pl, Brep br)> cand, double d) {
+        int n = 0;
         if (cand.Count == 0) return 0;
         for (int i = 0; i < poly.Count; i++) {
             var p = poly[i];
@@ -362,7 +407,37 @@
         if (n > 0) poly[poly.Count - 1] = poly[0]; // 保持闭合
         return n;
     }
-    // 前环外推 + 尾端链 + 后环外推 + 首端链反向围成闭合多边形；外推距离从 5000 减半到 150 直到无自交，仍自交则退凸包
+    /// <summary>
+    /// Finds how far the two sides of a loop can be pushed without the loop crossing itself. make
+    /// builds the closed loop for a pair of distances. Both sides first halve together from start,
+    /// not going below floor, until the loop is simple. Then each side in turn is offered the larger
+    /// distances again, so a fold on one side does not hold back the other. Returns null when every
+    /// joint distance crosses; last is then the attempt with the smallest push.
+    /// </summary>
+    static List<Point3d> WidestSimpleLoop(double start, double floor, Func<double, double, List<Point3d>> make, out List<Point3d> last) {
+        var rungs = new List<double>();
+        for (double p = start; p >= floor; p *= 0.5) rungs.Add(p);
+        last = null;
+        List<Point3d> best = null; int at = -1;
+        for (int i = 0; i < rungs.Count && best == null; i++) {
+            last = make(rungs[i], rungs[i]);
+            if (PolySelfX(last) == 0) { best = last; at = i; }
+        }
+        // Nothing simple was found, or both sides already have the full push.
+        if (best == null || at == 0) return best;
+        // 先放回第一侧，再在其结果上放回第二侧
+        int atA = at;
+        for (int i = 0; i < at; i++) {
+            var wider = make(rungs[i], rungs[at]);
+            if (PolySelfX(wider) == 0) { best = wider; atA = i; break; }
+        }
+        for (int i = 0; i < at; i++) {
+            var wider = make(rungs[atA], rungs[i]);
+            if (PolySelfX(wider) == 0) { best = wider; break; }
+        }
+        return best;
+    }
+    // 前环外推 + 尾端链 + 后环外推 + 首端链反向围成闭合多边形；前后环外推距离在 5000 到 150 间逐次减半、各取无自交的较大值，仍自交则退凸包
     static List<Point3d> KeepPoly(List<RingW> rings, int M, List<Brep> avoid = null, List<List<Point3d>> cutPolys = null) {
         if (rings[0].cutPieces.Count == 0 || rings[M].cutPieces.Count == 0) return null;
         var frontRing = rings[0].cutPieces[0];
@@ -377,10 +452,7 @@
             endStart = CurveChainBetween(cutPolys, endStart[0], endStart[endStart.Count - 1]) ?? endStart;
             endEnd = CurveChainBetween(cutPolys, endEnd[0], endEnd[endEnd.Count - 1]) ?? endEnd;
         }
-        var phead = rings[0].pts0;
-        int nph = IsClosedPts(phead) ? phead.Count - 1 : phead.Count;
-        double hcx = 0, hcy = 0;
-        for (int i = 0; i < nph; i++) { hcx += phead[i].X; hcy += phead[i].Y; } hcx /= nph; hcy /= nph;
+        RingHubXY(rings[0], out double hcx, out double hcy);
         // 后环从离尾端链末点近的一端起头
         var backRev = new List<Point3d>(backRing);
         var bs = endEnd[endEnd.Count - 1];
@@ -393,26 +465,26 @@
         // The loop order is front ring, ring 0→M end chain, back ring, then the other end chain
         // walked M→0.
         for (int i = endStart.Count - 1; i >= 0; i--) poly.Add(endStart[i]);
-        // 有向面积定外推方向；面积近零时不给全局方向
-        double sgArea = 0;
-        for (int i = 0; i < poly.Count; i++) { var a = poly[i]; var b = poly[(i + 1) % poly.Count]; sgArea += a.X * b.Y - b.X * a.Y; }
-        // Counter-clockwise gives -1. A near-zero area gives null, so offsetting gets no global
-        // sign.
-        double? globK = Math.Abs(sgArea) > Units.L(1) * Units.L(1) ? (sgArea > 0 ? -1.0 : 1.0) : (double?)null;
-        List<Point3d> ext = null; // 最后一轮的结果
-        // The push halves each round, starting at L(5000), and stops once it would fall below
-        // L(150). The end chains are never offset.
-        for (double push = Units.L(5000); push >= Units.L(150); push *= 0.5) {
-        var quad = new List<Point3d>();
-        for (int i = 0; i < frontRing.Count; i++) quad.Add(OffsetLocalNormal(frontRing, i, true, hcx, hcy, push, globK));
-        for (int i = 0; i < endEnd.Count; i++) quad.Add(new Point3d(endEnd[i].X, endEnd[i].Y, 0));
-        for (int i = 0; i < backRev.Count; i++) quad.Add(OffsetLocalNormal(backRev, i, false, hcx, hcy, push, globK));
-        for (int i = endStart.Count - 1; i >= 0; i--) quad.Add(new Point3d(endStart[i].X, endStart[i].Y, 0));
-        quad.Add(quad[0]);
-        if (avoid != null && avoid.Count > 0) NudgeOffFaces(quad, avoid, Units.L(50));
-        ext = quad;
-        if (PolySelfX(quad) == 0) return quad; // 本轮无自交即返回
-        }
+        // 有向面积定外推方向；面积近零时为 null，不给全局方向
+        double? globK = LoopOutSign(poly, poly.Count);
+        // The avoid faces are the same for every attempt, so they are scanned only once.
+        var walls = avoid != null && avoid.Count > 0 ? UprightPlanes(avoid) : null;
+        // 按前后环各自的外推距离围成闭合多边形；端链不外推
+        List<Point3d> KeepLoop(double pushFront, double pushBack) {
+            var quad = new List<Point3d>();
+            for (int i = 0; i < frontRing.Count; i++) quad.Add(OffsetLocalNormal(frontRing, i, true, hcx, hcy, pushFront, globK));
+            for (int i = 0; i < endEnd.Count; i++) quad.Add(new Point3d(endEnd[i].X, endEnd[i].Y, 0));
+            for (int i = 0; i < backRev.Count; i++) quad.Add(OffsetLocalNormal(backRev, i, false, hcx, hcy, pushBack, globK));
+            for (int i = endStart.Count - 1; i >= 0; i--) quad.Add(new Point3d(endStart[i].X, endStart[i].Y, 0));
+            quad.Add(quad[0]);
+            // Nudging comes before the crossing check, so the loop that is checked is the one
+            // returned.
+            if (walls != null) NudgeOffPlanes(quad, walls, Units.L(50));
+            return quad;
+        }
+        var simple = WidestSimpleLoop(Units.L(5000), Units.L(150), KeepLoop, out var ext);
+        if (simple != null) return simple;
+        // 至此各轮均自交，ext 为外推最小的一轮
         if (ext != null && PolySelfX(ext) > 0) {
             // As a last resort, the convex hull of the smallest-push attempt is used, without its
             // closing point. If the hull has fewer than 4 points, that attempt is returned as it
